The set of SOAP mediators behind `SoapMediatorSwitch` is fixed when the switch is constructed. A module that becomes available later, or one that should be withdrawn, can only be handled by building a whole new switch and replacing it everywhere it is held.

Let callers add and remove mediators on a live switch, with dispatch and the combined WSDL following the current set. Added mediators go last in the WSDL. A method name clash must fail and leave the switch as it was, and removing an unknown mediator should simply report that. Requests running concurrently must stay safe.

`SoapMediatorSwitch` does all its setup in the constructor. It copies the mediators into `m_ipSoapMediators`, appends each one's fragments to the four WSDL strings, and enters each supported method name in `m_ipSoapMessageHandlers`. That suits a set of modules known in full at start-up, but it offers no way to bring in a mediator afterwards or to take one out.

The program builds the switch once from the application modules' `SoapMediators` and keeps it in a field, then reads the four WSDL properties from that same object. Replacing the whole switch to change one mediator pushes the problem onto its owner, who has to swap the reference safely. The switch already owns the map and the descriptions, so it is the natural place for this.

The tempting small step is to pull the loop body into a method that adds to the existing map and strings. Two things speak against it. A mediator whose second method name clashes would already have appended its WSDL and registered its first name by the time `Dictionary.Add` throws, leaving a half-registered mediator. Removal is also awkward, because a fragment cannot be cut reliably out of a concatenated string; two mediators may well contribute identical text.

So I rebuild instead. `ApplyMediators` takes a complete list, builds a fresh map and four local strings, and only then assigns the fields. The constructor calls it with its copy of the given mediators, and both `AddMediator` and `RemoveMediator` call it with an altered copy of the current list. There is one place that knows how a set of mediators becomes a map and a description, and removal needs no special logic.

Failure safety follows from that order. If `handlers.Add` rejects a duplicate name, or a mediator throws while its properties are read, control leaves before any field is assigned, so the old list, map and strings remain in use. The clash still surfaces as the exception `Dictionary.Add` raises, both from the constructor and from `AddMediator`, including for names that differ only in case, since the new map uses the same comparer.

Threads need more care than before. Today the map is filled in the constructor and only read by `HandleSoapMessage`, so parallel requests are harmless. Changing a `Dictionary` in place while requests read it would not be. I therefore never modify a published map; a change replaces it, and the field is volatile so other threads pick up the new one. Requests are probably far more frequent than mediator changes, so keeping a lock out of the dispatch path seems worth the cost of a rebuild.

Writers do need a lock. Two simultaneous additions could each copy the same list, and the later one would drop the earlier mediator. `m_oUpdateLock` covers the copy, the change and the assignment together. The constructor can go without it, because no other thread holds the object yet.

The lookup in `HandleSoapMessage` has to change as well. It calls `ContainsKey` and then indexes the map, which reads the field twice. Once the map can be replaced, a removal landing between the two reads would turn a successful check into a `KeyNotFoundException`. A single `TryGetValue` reads the field once, so a message sees either the old set or the new one. A message that has already found its mediator simply finishes with it, even if that mediator is removed meanwhile; whoever removes one and then tears it down has to allow for that.

Take a mediator A that supports "GetStatus" with the binding fragment "<a/>", and B that supports "Foo" with "<b/>". With a switch built from A alone, a message named "Foo" throws "Could not find a handler function for message Foo", and `BindingWsdl` is "<a/>"; nothing can alter that now. Under the new code, after `AddMediator(B)` the same message reaches B and `BindingWsdl` is "<a/><b/>". After `RemoveMediator(A)` it is "<b/>", and "GetStatus" is the name that has no handler.

The empty case keeps its meaning. With no mediators, the loop does not run and the strings stay null, just as the untouched fields do today. Removing the last mediator gives null again instead of an empty string, because the locals start from null on every rebuild. Removing a mediator the switch does not hold returns false and rebuilds nothing. Adding the same mediator twice clashes with its own method names, which is what passing it twice to the constructor does already.

One limit is worth accepting. The four WSDL properties are read separately, so a caller reading them during a change can combine fragments from before and after it. Giving callers one consistent bundle would need a new way of reading the description, and I would rather leave the existing properties alone. I assign the map before the strings, so an added method can be dispatched by the time it is described; on removal the description trails the map for a moment. It also remains to be checked whether the owner builds its WSDL afresh for each request or keeps a copy, since a kept copy would not follow later changes.

Tests should pin down the A and B sequence above, with both dispatch and fragment order checked after each step. A clash test should add a mediator whose first name is free and whose second is "foo" when "Foo" is taken, then confirm that the exception appears, the free name is still unhandled and all four strings are unchanged. Two more should cover removing an unknown mediator, which returns false, and removing the last one, which brings back null. A loop that dispatches while another thread adds and removes an unrelated mediator would guard the lock-free lookup.

@@ -1,7 +1,8 @@
 /*
  * Dispatches SOAP messages to the mediator that declared support for the message's name. It also
  * concatenates the WSDL fragments of all mediators so that one combined description can be
- * exposed. The constructor fills a case-insensitive map from method name to mediator once.
+ * exposed. A case-insensitive map from method name to mediator is built along with the WSDL, and
+ * both are rebuilt whenever a mediator is added or removed.
  * HandleSoapMessage deserializes a message only to read its name, then passes the original text to
  * the mapped mediator.
  */
@@ -19,21 +20,24 @@
     public class SoapMediatorSwitch
     {
         /// <summary>
-        /// Used to map Message names to an ISoapMediator that supports that message
+        /// Used to map Message names to an ISoapMediator that supports that message. The map is
+        /// replaced, never modified, once it is in use, so that requests can read it unlocked.
         /// </summary>
-        private IDictionary<string, ISoapMediator> m_ipSoapMessageHandlers =
-                new Dictionary<string, ISoapMediator>(StringComparer.InvariantCultureIgnoreCase);
+        private volatile IDictionary<string, ISoapMediator> m_ipSoapMessageHandlers;
 
         /// <summary>
-        /// Each WSDL string starts as null, and += on null yields just the appended text; fragments
-        /// appear in the order the mediators were given.
+        /// Each WSDL string is null while there are no mediators; fragments appear in the order
+        /// of m_ipSoapMediators.
         /// </summary>
-        private string m_sBindingWsdl;
-        private string m_sTypeWsdl;
-        private string m_sPortTypeWsdl;
-        private string m_sMessageWsdl;
+        private volatile string m_sBindingWsdl;
+        private volatile string m_sTypeWsdl;
+        private volatile string m_sPortTypeWsdl;
+        private volatile string m_sMessageWsdl;
 
         private List<ISoapMediator> m_ipSoapMediators;
+
+        // Held while the set of mediators is being changed
+        private readonly object m_oUpdateLock = new object();
 
         /// <summary>
         /// Constructor
@@ -41,16 +45,29 @@
         /// <param name="mediators"></param>
         public SoapMediatorSwitch(IEnumerable<ISoapMediator> mediators)
         {
-            m_ipSoapMediators = new List<ISoapMediator>(mediators);
+            ApplyMediators(new List<ISoapMediator>(mediators));
+        }
 
-            // Seed the collection
-            foreach (ISoapMediator iSoapMediator in m_ipSoapMediators)
+        /// <summary>
+        /// Builds the map and the WSDL for the given mediators, then puts them into use. If
+        /// building throws, the previous mediators stay in use.
+        /// </summary>
+        private void ApplyMediators(List<ISoapMediator> mediators)
+        {
+            IDictionary<string, ISoapMediator> handlers =
+                new Dictionary<string, ISoapMediator>(StringComparer.InvariantCultureIgnoreCase);
+            string sBindingWsdl = null;
+            string sMessageWsdl = null;
+            string sPortTypeWsdl = null;
+            string sTypeWsdl = null;
+
+            foreach (ISoapMediator iSoapMediator in mediators)
             {
                 // Aggregate together the wsdl components from all the mediators
-                m_sBindingWsdl += iSoapMediator.BindingWsdl;
-                m_sMessageWsdl += iSoapMediator.MessageWsdl;
-                m_sPortTypeWsdl += iSoapMediator.PortTypeWsdl;
-                m_sTypeWsdl += iSoapMediator.TypeWsdl;
+                sBindingWsdl += iSoapMediator.BindingWsdl;
+                sMessageWsdl += iSoapMediator.MessageWsdl;
+                sPortTypeWsdl += iSoapMediator.PortTypeWsdl;
+                sTypeWsdl += iSoapMediator.TypeWsdl;
 
                 // add a mapping for each supported message name to the mediator
                 // that supports it
@@ -59,9 +76,16 @@
                     // Dictionary.Add throws if two mediators claim the same method name, including
                     // names that differ only in case, so names must be unique across all
                     // mediators.
-                    m_ipSoapMessageHandlers.Add(sMethodName, iSoapMediator);
+                    handlers.Add(sMethodName, iSoapMediator);
                 }
             }
+
+            m_ipSoapMediators = mediators;
+            m_ipSoapMessageHandlers = handlers;
+            m_sBindingWsdl = sBindingWsdl;
+            m_sMessageWsdl = sMessageWsdl;
+            m_sPortTypeWsdl = sPortTypeWsdl;
+            m_sTypeWsdl = sTypeWsdl;
         }
 
         public string HandleSoapMessage(string soapMessage)
@@ -69,9 +93,10 @@
             IMessage iMessage = EngineUtilities.DeserializeSoapMessage(soapMessage);
             // Unknown names throw instead of returning a result; for example, a message named
             // "Foo" with no mediator produces "Could not find a handler function for message Foo".
-            if (m_ipSoapMessageHandlers.ContainsKey(iMessage.Name))
+            // The map is read only once here, as it may be replaced at any time.
+            ISoapMediator iMediator;
+            if (m_ipSoapMessageHandlers.TryGetValue(iMessage.Name, out iMediator))
             {
-                ISoapMediator iMediator = m_ipSoapMessageHandlers[iMessage.Name];
                 return iMediator.HandleMessage(soapMessage);
             }
             else
@@ -79,6 +104,38 @@
                 throw new Exception(
                     string.Format("Could not find a handler function for message {0}",
                     iMessage.Name));
+            }
+        }
+
+        /// <summary>
+        /// Adds a mediator after the current ones. Throws, and changes nothing, if one of its
+        /// method names is already supported.
+        /// </summary>
+        public void AddMediator(ISoapMediator mediator)
+        {
+            lock (m_oUpdateLock)
+            {
+                List<ISoapMediator> mediators = new List<ISoapMediator>(m_ipSoapMediators);
+                mediators.Add(mediator);
+                ApplyMediators(mediators);
+            }
+        }
+
+        /// <summary>
+        /// Removes a mediator. Returns false if the switch does not hold it. Messages already
+        /// passed to the mediator are not interrupted.
+        /// </summary>
+        public bool RemoveMediator(ISoapMediator mediator)
+        {
+            lock (m_oUpdateLock)
+            {
+                List<ISoapMediator> mediators = new List<ISoapMediator>(m_ipSoapMediators);
+                if (!mediators.Remove(mediator))
+                {
+                    return false;
+                }
+                ApplyMediators(mediators);
+                return true;
             }
         }
 
